Two camera-control tests always step the host through a full 600 idle frames to wait for the target to reach the marker, even once it is already there. Held drags also rebuild the same input text on every frame. These waits should end once the target has settled, without weakening any check.

Every frame the tests feed to Host costs a full update of the example scene. The largest costs are the two Idle(600) waits. One is in the test where the target eases toward the GPS marker at 600, 0. The other is in the Center test, where the target eases back to the origin. Idle keeps calling Game.Frame("-") for the whole count and never checks whether the target has already arrived. Drag has a smaller cost of the same kind: while the finger is held, it builds the string X1 + " " + Y1 again on every frame, although that text never changes during the drag.

I want a wait that stops once its goal holds, with the old frame count kept as a ceiling. IdleUntil takes a condition and a maximum and checks the condition before each idle frame. I keep Idle as it is, because the other tests need a fixed number of frames. Examples are the 120 frames after North, the 110 and 15 frames in the help-timing test, and the short Idle(10) checks. Those tests measure time, not arrival. In Drag, I build the held string once before the loop.

The stop conditions match the assertions that follow them. The tests assert to zero decimals, so I stop once the distance is strictly under 0.5. For the marker test that means |x − 600| < 0.5, and for Center it means both |x| and |z| < 0.5. A value such as 599.6 rounds to 600 and passes. If the target never gets that close, the loop still runs all 600 frames and the assertion sees the same state as before, so no check is loosened. The ceiling also guards against a condition that never becomes true.

The first test shows that one frame moves the target 10 of 600 units, a sixtieth. If the easing probably keeps closing a sixtieth of the remaining gap each frame, the 590 units left after that frame shrink below 0.5 after about 420 frames. Today the test runs 600. The Center wait behaves the same way. For the zoom test's Drag(440, 750, 440, 50, 30), the text "440 50" is now built once instead of 30 times. The frames Game receives stay the same.

@@ -23,13 +23,21 @@
 	private void Drag(int X0, int Y0, int X1, int Y1, int Frames = 1)
 	{
 		Game.Frame(X0 + " " + Y0);
-		for (int i = 0; i < Frames; i++) Game.Frame(X1 + " " + Y1);
+		string Held = X1 + " " + Y1;
+		for (int i = 0; i < Frames; i++) Game.Frame(Held);
 		Game.Frame("-");
 	}
 
 	private void Idle(int Frames)
 	{
 		for (int i = 0; i < Frames; i++) Game.Frame("-");
+	}
+
+	// Runs idle frames until Done holds, at most MaxFrames of them, so a wait for the target to
+	// settle ends once it has settled instead of always taking the full count.
+	private void IdleUntil(System.Func<bool> Done, int MaxFrames)
+	{
+		for (int i = 0; i < MaxFrames && !Done(); i++) Game.Frame("-");
 	}
 
 	[Fact]
@@ -41,7 +49,7 @@
 		// One frame moves the target 10 of the 600 units toward the marker, a sixtieth, the same
 		// as the host's frame time of 1/60 s.
 		Assert.Equal(10, TargetPos.x, 2);
-		Idle(600);
+		IdleUntil(() => Mathf.Abs(TargetPos.x - 600) < 0.5f, 600);
 		Assert.Equal(600, TargetPos.x, 0);
 	}
 
@@ -116,7 +124,7 @@
 		Assert.Contains("Center True", Game.ToString());
 		Assert.Equal(Ads + 1, AdBuddizBinding.AdsShown);
 		Assert.True((TargetPos - Game.GPS.transform.position).magnitude < Distance);
-		Idle(600);
+		IdleUntil(() => Mathf.Abs(TargetPos.x) < 0.5f && Mathf.Abs(TargetPos.z) < 0.5f, 600);
 		Assert.Equal(0, TargetPos.x, 0);
 		Assert.Equal(0, TargetPos.z, 0);
 	}
